When the bonus is restored, the player sits through the whole opening preview again, including the bonus video they were already shown at the start. There is no way to ask for anything else, because starting and restoring always play the same sequence. Let whoever constructs the action builder choose that a restore goes straight to the main view, with the formatted reward in the win text and no video dialog or play request. Starting the bonus must always show the video, and builders constructed as they are today must keep replaying it on restore.

The header comment says that starting and restoring show the same preview, and BuildRestoreAnimation confirms it for the restore side: its whole body is a call to ShowGamePreview. According to that comment, the preview fills the win text, shows the video dialog, publishes a video play request and only then shows the main view. That order suits a first start. On a restore, it makes a returning player go through an introduction that has probably already played, before the main view comes back.

The cause is that the builder has no setting for this. The constructor takes no arguments and only prepares the formatter, and BuildRestoreAnimation has no condition in it. The model passed as dto carries the reward, but I see nothing in these lines that tells a restore whether the video was already watched. I therefore treat this as a choice made by whoever wires up the bonus, fixed for the lifetime of the builder, and not as something to infer from each dto.

I add a constructor that takes a bool, replayVideoOnRestore, and store it in a readonly field beside _formatter. The parameterless constructor stays and passes true. The bonus configuration creates the builder with no arguments, so it still compiles and still gets the full preview on restore. A single constructor with an optional parameter would satisfy that source line as well, but it would remove the true parameterless constructor, which matters if anything creates the type by reflection. Keeping both constructors costs little.

For the short restore I write a separate private method, ShowMainView, instead of passing a flag into ShowGamePreview. The preview is one fluent chain from CreateSeries to Build, and a condition in the middle would mean breaking the chain and holding a half-built series in a variable. A second short chain is easier to read. It does repeat the call to _formatter.Format and the ChangeText step, and I accept that, because each method then shows its full sequence in order.

The win text must not be lost along with the video. ShowMainView still formats dto.RewardValue with the same _formatter and puts the result into WinText before it waits for Main to reach "show". If the short path only showed the main view, the player could see an empty or outdated reward. The video settings in the model are not read on this path, since no play request is published.

Take a model whose RewardValue is 5000. Today, a restore sets WinText to the formatted 5000, shows the dialog, requests the video and then shows Main. A builder made with no arguments, or with true, gives the same sequence afterwards. A builder made with false sets WinText to the same formatted 5000 and goes directly to Main "show". Starting with that last builder still plays the full preview, because BuildStartAnimation never consults the new field.

One thing still has to be checked in the scene before anyone passes false: the main view must be able to enter "show" when the video dialog was never shown. The two are probably independent states, since each is waited on by its own name, but the builder cannot guarantee it. This is another reason to leave the default at true. The header comment also has to change, because its claim that starting and restoring show the same preview no longer holds for every builder.

Tests should pin down three cases. A builder made without arguments must publish a video request on both start and restore. A builder made with false must publish none on restore, yet still change WinText and then show Main, in that order. The same builder must still publish the request on start, which guards against the option leaking into the first showing.

@@ -1,9 +1,10 @@
 /*
- * Builds the animation sequences the minigame runner plays for this bonus. Starting and restoring
- * both show the same preview. It puts the formatted reward into the win text, shows the video
- * dialog, publishes a video play request with the model's settings, then shows the main view. A
- * click adds no animation of its own, and the click response waits the finish delay before hiding
- * the main view.
+ * Builds the animation sequences the minigame runner plays for this bonus. Starting shows the
+ * preview. It puts the formatted reward into the win text, shows the video dialog, publishes a
+ * video play request with the model's settings, then shows the main view. Restoring shows the same
+ * preview by default. A builder created with replayVideoOnRestore set to false restores straight
+ * to the main view, with the win text filled in and no video. A click adds no animation of its own,
+ * and the click response waits the finish delay before hiding the main view.
  */
 namespace BRITEVEX.CubsAndJoeysFtueBonus.BonusGameContainer.Builders
 {
@@ -21,8 +22,21 @@
 
 	public class CubsAndJoeysFtueBonusActionBuilder : IMinigameActionBuilder<CubsAndJoeysFtueBonusStartModel, MiniGameClickModel> {
 		readonly RangeFormatContainer _formatter;
+		readonly bool _replayVideoOnRestore;
 
-		public CubsAndJoeysFtueBonusActionBuilder() {
+		/// <summary>
+		/// Creates a builder that replays the bonus video when the bonus is restored.
+		/// </summary>
+		public CubsAndJoeysFtueBonusActionBuilder() : this(true) {
+		}
+
+		/// <param name="replayVideoOnRestore">
+		/// True to show the full preview on restore, false to go straight to the main view.
+		/// Starting the bonus always shows the full preview.
+		/// </param>
+		public CubsAndJoeysFtueBonusActionBuilder(bool replayVideoOnRestore) {
+			_replayVideoOnRestore = replayVideoOnRestore;
+
 			// The formatter is created once and reused for every preview.
 			_formatter = new RangeFormatContainer(RangeFormatterInfoPresets.SimpleRangeFormatContainer);
 		}
@@ -32,6 +46,10 @@
 		}
 
 		public AbstractIntervalAction BuildRestoreAnimation(CubsAndJoeysFtueBonusStartModel dto, IActionFactoryContainer actionFactoryContainer) {
+			if (!_replayVideoOnRestore) {
+				return ShowMainView(dto, actionFactoryContainer);
+			}
+
 			return ShowGamePreview(dto, actionFactoryContainer);
 		}
 
@@ -46,6 +64,17 @@
 			return AnimationBuilder.CreateSeries(actionFactoryContainer)
 				.General.Delay(CubsAndJoeysFtueBonusConstants.FinishDelay)
 				.State.WaitState(CubsAndJoeysFtueBonusConstants.Main, "hide")
+				.Build();
+		}
+
+		/// <summary>
+		/// Fills in the win text and shows the main view, without the video dialog or play request.
+		/// </summary>
+		private AbstractIntervalAction ShowMainView(CubsAndJoeysFtueBonusStartModel dto, IActionFactoryContainer actionFactoryContainer) {
+			var rewardFormatted = _formatter.Format(dto.RewardValue);
+			return AnimationBuilder.CreateSeries(actionFactoryContainer)
+				.Text.ChangeText(CubsAndJoeysFtueBonusConstants.WinText, rewardFormatted)
+				.State.WaitState(CubsAndJoeysFtueBonusConstants.Main, "show")
 				.Build();
 		}
 
